A line style with no width is always saved with an explicit width of 1, so an unspecified width cannot be told apart from a deliberate 1. Callers should be able to ask for an unset width to be left out, with today's output remaining the default.

Width is a nullable float, so the class itself distinguishes "no width given" from "width is 1". ToXElement loses that distinction: it substitutes 1f when Width has no value and then adds the width element unconditionally. In KML, an inline style takes precedence over a shared one, so an explicit 1 that nobody asked for can override a thicker line defined in the shared style. There is currently no way to ask this method for anything else.

Simply dropping the element whenever Width is null would be the shortest route, but it would change the output for everyone. The common schema code calls Border.ToXElement() and adds the result to its style element, and whatever reads that output probably relies on the width being there. I therefore prefer an opt-in boolean property on the style, false by default. A parameter on ToXElement is less attractive because the method is an override, so its signature is shared with the base class. A property also lets whoever builds the style make the choice, while the code that writes it keeps the same call.

With Width null, the present code writes a width of 1, and it still does so while OmitUnsetWidth is false. With OmitUnsetWidth set to true, the same style gets no width element from this method, and whatever the base call produced is returned as it is. With Width at 2.5, the text is 2.5 in either mode, because the setting only matters when there is no value. A Width of exactly 1 set by the caller is also still written with the option on, which is precisely the distinction being preserved.

Tests should pin down four cases: null width with the option off gives 1, null width with it on gives no width child, and an explicit 1 and an explicit 2.5 are both written with it on. The formatting stays on the invariant culture, so a decimal width keeps its point whatever the machine's locale is.

@@ -23,6 +23,12 @@
             get { return width; }
             set { width = value; }
         }
+
+        /// <summary>
+        /// <para>Whether an unset <see cref="Width" /> is left out when the style is written.</para>
+        /// <para>When false, which is the default, an unset width is written as 1.</para>
+        /// </summary>
+        internal bool OmitUnsetWidth { get; set; }
 
         /// <summary>
         /// Gets the tag.
@@ -59,9 +65,13 @@
         {
             var element = base.ToXElement();
 
-            var width = Width.HasValue ? Width.Value : 1f;
+            // A width that was set is always written, even when it equals the default.
+            if (Width.HasValue || !OmitUnsetWidth)
+            {
+                var width = Width.HasValue ? Width.Value : 1f;
 
-            element.Add(new XElement(WidthLocal, width.ToString(CultureInfo.InvariantCulture)));
+                element.Add(new XElement(WidthLocal, width.ToString(CultureInfo.InvariantCulture)));
+            }
 
             return element;
         }
